Once a QR sign-in starts, the only ways to stop its claim loop are to start another QR or to dispose the whole client. If the user closes the QR dialog, the loop keeps claiming every couple of seconds until the cloud expiry plus grace. A phone that approves the stale QR in that time still signs the terminal in, even though nobody is looking at the window. The renderer needs a way to withdraw the QR it is showing. Withdrawing should stop that challenge's loop and forget it, leave a newer QR untouched, and keep an outcome that is already reported.

Right now a challenge lives until one of three things happens. The loop resolves it as approved, expired or failed. A new `StartAsync` supersedes it by calling `_cts?.Cancel()` under the gate. Or `Dispose` tears down the whole client. Nothing in between lets the renderer say that the user closed the QR and it should be dropped. `Poll` is read-only, and the only cancellation token the loop listens to is the one `StartAsync` creates, which deliberately does not take the caller's `ct`.

Take a challenge "c1" whose `ExpiresAt` is 60 000 ms after the mint, and say the user closes the dialog at 10 s. Today `PollLoopAsync` keeps waiting `PollEvery` and claiming. `StillAlive` only turns false past `ExpiresAt + 15 000`, so a pending verdict or a transient error keeps the loop going up to about 75 s. If someone approves on a phone at 30 s, `Approve` saves the session and raises `SignedIn`. The module turns that into a `login.completed` notify for a window the user already dismissed. That is a sign-in the terminal's user never saw through.

The existing supersede path already stops a loop correctly. Tripping the loop's token makes `Task.Delay` or the in-flight `ClaimTerminalLoginAsync` throw `OperationCanceledException`, and the loop's outer catch swallows it. So withdrawing a QR should be that same stop without minting a replacement. It also has to forget the challenge, so `Poll` for it returns `null`, which the bridge already turns into not_found. I add a public `Cancel(string challengeId)` that does this under `_gate`. It does not touch `_client`, because the next `StartAsync` reuses it through `ClientFor` while the agent id is unchanged.

I considered putting a new snapshot state such as "cancelled" in place of returning null. The snapshot is what `session.qrLogin.poll` ships to the renderer, though, and a state string the renderer has never seen is a protocol change. Answering null reuses the not_found answer that superseded ids already get, so nothing on the wire changes.

The cancel has to name the challenge. A dialog that closes late could otherwise kill the QR a newer dialog just put up. `Cancel` only acts when `challengeId == _currentChallengeId`. A stale or unknown id returns false, and the current loop keeps running. It returns a bool so the bridge can tell whether anything was actually withdrawn.

A challenge that has already resolved should not be erased. If the loop has written "approved", the renderer's next poll may be the one that ships the tokens with `activate`, and clearing `_current` would lose that. An expired or failed snapshot is likewise the outcome the renderer is meant to read. I need to know whether the current challenge is still pending. I cannot rely on a property name of `QrLoginSnapshot`, since it is only built positionally here. So I add a `_currentResolved` flag. `StartAsync` resets it to false when it installs a new challenge, and `Finish` sets it to true in the same branch where it writes the current snapshot. `Cancel` returns false when the flag is set, so the resolved snapshot stays readable.

Once `Cancel` clears `_currentChallengeId`, the `_currentChallengeId == challengeId` filter in `Finish` already discards any late write from the withdrawn loop. That includes a pending-past-grace `Expire` or a `Fail` from a tick that was mid-flight. That filter is the same one that protects superseded loops, so no new guard is needed there. `Finish` only gains the flag assignment and a comment about it.

One race stays, and I document it instead of hiding it. The claim is the one-shot. If the cloud has already answered "approved" and the response is back in the loop before the token trips, the tick goes on into `Approve`. `Approve` saves the record and raises `SignedIn`, exactly as a superseded loop would today. Its `Finish` is dropped because the id is gone. Dropping those tokens instead would leave the cloud session claimed with nothing on the terminal. A cancel that lands while the claim request is still in flight aborts it through the shared token instead.

`Cancel` does not raise `Failed`. The renderer that asked for the cancel already knows. A `login.failed` notify would show an error for something the user did on purpose, in whichever window the bridge routes it to.

Some comments become incomplete and need mending. The class summary says only that starting a new challenge cancels the previous loop, so it now also mentions withdrawing without a replacement. The `Poll` summary lists unknown or superseded ids as the null cases, and cancelled ids join them. The loop's `OperationCanceledException` catch comment names supersede and Dispose, and cancel joins them too.

Worked through with the example: start "c1" and call `Cancel("c1")` at 10 s. It returns true, the token trips, `Task.Delay` throws, and the loop exits. `Poll("c1")` returns null, and a phone approving at 30 s finds nothing claiming, so no session is saved. `Cancel("c0")` for an older id returns false and "c1" keeps polling. After "c1" resolves as approved, `Cancel("c1")` returns false and `Poll("c1")` still returns the approved snapshot with its record. A second `Cancel("c1")` after a successful one returns false because the id is already null.

Tests should pin these cases down: stale ids leave the current loop alive, cancel after resolution preserves the snapshot, and a cancelled pending challenge polls null and raises neither event. They should also check that a following `StartAsync` still works on the retained client. The bridge command that calls this is probably still to be wired up next to the existing start and poll handlers.

@@ -13,7 +13,8 @@
 /// The claim is the ONE-SHOT that never happens twice: the loop stops before it claims and the
 /// snapshot flips to <c>approved</c> only AFTER its tokens are persisted and announced, so a poll
 /// can never race a second claim (and 410 <c>LOGIN_CHALLENGE_CLAIMED</c>). Starting a new
-/// challenge cancels the previous loop first.
+/// challenge cancels the previous loop first; withdrawing the QR without a replacement
+/// (<see cref="Cancel"/>) stops the loop the same way and forgets the challenge.
 /// </summary>
 internal sealed class QrLoginClient : IDisposable
 {
@@ -36,6 +37,9 @@
     private CancellationTokenSource? _cts;
     private string? _currentChallengeId;
     private QrLoginSnapshot? _current;
+    /// <summary>The loop has written the current challenge's outcome (approved/expired/failed);
+    /// from then on it can no longer be cancelled, so the renderer can still read that outcome.</summary>
+    private bool _currentResolved;
 
     public QrLoginClient(Func<AgentCredential?> credentialSource, TerminalSessionStore sessions)
     {
@@ -91,6 +95,7 @@
             _cts = cts;
             _currentChallengeId = challenge.ChallengeId;
             _current = new QrLoginSnapshot("pending", challenge.ExpiresAt, null, null);
+            _currentResolved = false;
         }
         // The loop gets its own token, not the caller's ct, so it outlives the bridge command that
         // started it and stops only on supersede or Dispose.
@@ -99,12 +104,40 @@
     }
 
     /// <summary>The current challenge's snapshot — <c>pending</c> until the loop resolves it;
-    /// <c>null</c> for an unknown or superseded challenge id.</summary>
+    /// <c>null</c> for an unknown, superseded or cancelled challenge id.</summary>
     public QrLoginSnapshot? Poll(string challengeId)
     {
         // An id that is not the current one yields null even if it was once valid, which the
         // bridge turns into not_found.
         lock (_gate) { return challengeId == _currentChallengeId ? _current : null; }
+    }
+
+    /// <summary>
+    /// Withdraw the QR the renderer is showing: stop its claim loop and forget the challenge, so a
+    /// later <see cref="Poll"/> for it answers <c>null</c> (not_found) and the loop never claims it.
+    /// Only the CURRENT, still pending challenge can be cancelled — a stale id from an older dialog
+    /// leaves the newer QR and its loop running, and a resolved challenge keeps its snapshot.
+    /// A claim the cloud has already answered approved is past recall: that tick still persists and
+    /// announces the session, exactly as a superseded loop's would.
+    /// </summary>
+    /// <returns><c>true</c> if the challenge was current and pending and its loop was stopped;
+    /// <c>false</c> for an unknown, superseded, resolved or already cancelled id.</returns>
+    public bool Cancel(string challengeId)
+    {
+        lock (_gate)
+        {
+            if (_currentChallengeId == null || challengeId != _currentChallengeId || _currentResolved) return false;
+            // Same stop as a supersede: the loop's token trips, and a tick that is mid-claim is
+            // abandoned with it. The client stays for the next start to reuse.
+            _cts?.Cancel();
+            _cts = null;
+            // Clearing the id makes Finish drop anything a late tick still tries to write, and
+            // Poll answer null for the withdrawn challenge. No Failed is raised: the renderer
+            // asked for this.
+            _currentChallengeId = null;
+            _current = null;
+            return true;
+        }
     }
 
     public void Dispose()
@@ -186,7 +219,7 @@
                 return;
             }
         }
-        catch (OperationCanceledException) { /* superseded by a newer challenge / Dispose */ }
+        catch (OperationCanceledException) { /* superseded by a newer challenge / cancelled / Dispose */ }
         catch (ObjectDisposedException) { /* the client was disposed under a superseded loop */ }
     }
 
@@ -236,8 +269,13 @@
     {
         lock (_gate)
         {
-            // A superseded loop must not overwrite the snapshot of the challenge that replaced it.
-            if (_currentChallengeId == challengeId) _current = snapshot;
+            // A superseded or cancelled loop must not overwrite the snapshot of the challenge that
+            // replaced it. Once the current challenge resolves, Cancel leaves its outcome alone.
+            if (_currentChallengeId == challengeId)
+            {
+                _current = snapshot;
+                _currentResolved = true;
+            }
         }
     }
 
